The Odbior browse table keeps two hand-written lists of the same fields: one that loads them from the record, and one that offers them to the search. Only a comment says that the second list follows the first. If a field is added to one list and forgotten in the other, nothing fails. The search then misses a loaded column, or it compares text that was never loaded for the current record. Loading and searching should always cover the same fields in the same order. Today's fields, their order, their searchable text and the existing callers must stay as they are.

Read takes a buffer and a DataRowView, reads the identity, and then makes 42 separate calls, from ReadSyKth to ReadAlpha_42. RegisterSearchableValues makes 42 separate AddSearchableValue calls, from SyKth.Konto_anal__String to Alpha_42. The two sequences name the same fields in the same order. The only thing that ties them together is the sentence "The order follows Read" in the summary of RegisterSearchableValues.

That is a weak tie, because neither kind of mismatch is visible when it is introduced. Suppose a new field gets a Read call but no AddSearchableValue call. The code compiles and the field is loaded, yet no searchable value returns it, so a user who searches for its content probably gets no hit and no explanation.

The opposite mismatch is worse. If a field has a searchable lambda but no Read call, the lambda returns whatever the buffer happens to hold for that field. That is an empty or start value, or a value left from earlier use of the same buffer. The search would then compare text that does not belong to the loaded record.

The two lists agree today, so there is no wrong result to correct. What I want is that they cannot disagree later. The loading step and the text of a field should sit in one entry, and both methods should walk the same entries. The file already describes the relationship in words, and I only want the code to enforce it.

I will add a small private nested class, LoadedField, with two delegates. Load takes a buffer and a DataRowView, and Text takes a buffer and returns a string. A private static array, LoadedFields, holds the 42 entries in the present order. Read keeps its ReadIdentity call and then runs Load for each entry. RegisterSearchableValues adds one lambda for each entry.

The identity stays outside the array on purpose. It is read first today, and it has no AddSearchableValue call. An entry for it would either make the identity searchable, which changes results, or need a special case without text. One explicit ReadIdentity call before the loop is simpler and keeps the order as it is.

The delegates take the buffer as a parameter instead of capturing one, for two reasons. First, Read is static and is called with different buffers: the form calls Browse_OdbiorTable.Read with its own tableOdbior, and ReadRecord passes the table's buffer. Second, NewBuffer replaces the table's instance, so an entry that captured a buffer would go stale. With a parameter, the array holds no record state and can safely be shared by all instances of the table.

The replacement of the buffer also decides how the search lambda is written. It has to be () => searched.Text(tableOdbior), with the tableOdbior field read inside the lambda. If I copied the field to a local variable before registering, every searchable value would stay bound to the first buffer, and after NewBuffer the search would look at an abandoned object. The present lambdas read the field when they run, and the new ones do the same.

The loop variable needs care too. Compilers before C# 5 share one foreach variable between all closures, so after the loop all 42 lambdas would return the text of the last entry, Alpha_42. I do not know which language version the project is built with, so I copy the entry to the local variable searched inside the loop body. That costs one line and is correct under both rules.

Take a record whose NZ_konta is "ABC" and whose Alpha_36 is "K7". Under the present lines, ReadNazwaKth and ReadAlpha_36 fill the buffer, the second searchable lambda returns "ABC", and the lambda for Alpha_36 returns "K7". Under the new lines, the second entry and the Alpha_36 entry make the same two Read calls on the same buffer, and their Text delegates return the same "ABC" and "K7" in the same positions. Numbers, dates and Tak/Nie flags still go through the same _String properties, so their text does not change either.

I considered keeping both lists and adding a check that compares their lengths. That would catch a forgotten line but not two swapped or mismatched fields, and it would only report the problem at run time. Building the list by reflection over the buffer's Read methods would remove the typing, but it would hide which fields are loaded. It would also lose the deliberate order and the choice between a _String property and a plain text field. An explicit array keeps each of those choices readable on one line.

Blank stays a separate method. It assigns start values that depend on the type of the field, with comments that explain them, and nothing documents its order as significant. It also does not decide what the search sees for a record that has been read. It still has to cover a newly added field, though, so I extend its summary to say so. Moving it into the entries would be possible later, but it would enlarge this change without helping the search.

Callers should notice nothing. Read keeps its name, its static modifier and its parameters, and the public tableOdbior field stays, which matters because the row editors read values such as this.Table.tableOdbior.WObr02.wartosc from it. The new class and array are private. One assumption remains to be checked: AddSearchableValue probably stores its lambda and invokes it later, without inspecting its body. If so, calling a delegate inside the lambda makes no difference to it. The comments that describe the pairing also have to move to the array, since that becomes the place where a field is added.

A test should read one record with a distinct value in each field, and check that the registered values come back in the present order and number 42. It should then have the table replace its buffer, read a second record, and check that the same registered lambdas return the second record's values. That covers both the late read of tableOdbior and the copied loop variable. A further check should call Read with a separate buffer, as the form does, and confirm that the identity and the fields are filled there while the table's own buffer is left alone.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Table control that builds the rows of the Odbior browse and keeps its own record buffer for
     /// searching. The base gets 20 and the prefix EdittableOdbior_, which matches how the row
-    /// editors are named.
+    /// editors are named. LoadedFields lists the fields once, for loading and for searching.
     /// </summary>
     public class Browse_OdbiorTable : BrowseTable<Browse_Odbior, Browse_OdbiorTableRow>
     {
@@ -24,6 +24,73 @@
         public LannoDex.TableOdbior tableOdbior = new LannoDex.TableOdbior();
 
         /// <summary>
+        /// One field of the browse: how it is loaded from a record and the text it is searched by.
+        /// Both delegates get the buffer passed in, so an entry never holds on to a buffer.
+        /// </summary>
+        private sealed class LoadedField
+        {
+            public readonly Action<LannoDex.TableOdbior, DataRowView> Load;
+            public readonly Func<LannoDex.TableOdbior, string> Text;
+
+            public LoadedField(Action<LannoDex.TableOdbior, DataRowView> load, Func<LannoDex.TableOdbior, string> text)
+            {
+                Load = load;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The fields in the order the form registers them. Numbers, dates and Tak/Nie flags are
+        /// searched through their _String properties, and text fields are passed as they are.
+        /// </summary>
+        private static readonly LoadedField[] LoadedFields =
+        {
+            new LoadedField((buffer, cr) => buffer.ReadSyKth(cr), buffer => buffer.SyKth.Konto_anal__String),
+            new LoadedField((buffer, cr) => buffer.ReadNazwaKth(cr), buffer => buffer.NazwaKth.NZ_konta),
+            new LoadedField((buffer, cr) => buffer.ReadDzOtw(cr), buffer => buffer.DzOtw_String),
+            new LoadedField((buffer, cr) => buffer.ReadDzEnd(cr), buffer => buffer.DzEnd_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObRU(cr), buffer => buffer.WObRU.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr01(cr), buffer => buffer.WObr01.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr02(cr), buffer => buffer.WObr02.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr03(cr), buffer => buffer.WObr03.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr04(cr), buffer => buffer.WObr04.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr05(cr), buffer => buffer.WObr05.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr06(cr), buffer => buffer.WObr06.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr07(cr), buffer => buffer.WObr07.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr08(cr), buffer => buffer.WObr08.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr09(cr), buffer => buffer.WObr09.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr10(cr), buffer => buffer.WObr10.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr11(cr), buffer => buffer.WObr11.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadWObr12(cr), buffer => buffer.WObr12.wartosc_String),
+            new LoadedField((buffer, cr) => buffer.ReadTRRU(cr), buffer => buffer.TRRU.Nr_kolejny_String),
+            new LoadedField((buffer, cr) => buffer.ReadTRRR(cr), buffer => buffer.TRRR.Nr_kolejny_String),
+            new LoadedField((buffer, cr) => buffer.ReadRD_analityk_P(cr), buffer => buffer.RD_analityk_P),
+            new LoadedField((buffer, cr) => buffer.ReadNumeric_21(cr), buffer => buffer.Numeric_21.Obroty_String),
+            new LoadedField((buffer, cr) => buffer.ReadNumeric_22(cr), buffer => buffer.Numeric_22.Obroty_String),
+            new LoadedField((buffer, cr) => buffer.ReadNumeric_23(cr), buffer => buffer.Numeric_23.Obroty_String),
+            new LoadedField((buffer, cr) => buffer.ReadDate_24(cr), buffer => buffer.Date_24_String),
+            new LoadedField((buffer, cr) => buffer.ReadDate_25(cr), buffer => buffer.Date_25_String),
+            new LoadedField((buffer, cr) => buffer.ReadDate_26(cr), buffer => buffer.Date_26_String),
+            // Tak/Nie values are searched by the same text that the row editors write back.
+            new LoadedField((buffer, cr) => buffer.ReadLogical_27(cr), buffer => buffer.Logical_27.Tak_Nie_P_String),
+            new LoadedField((buffer, cr) => buffer.ReadLogical_28(cr), buffer => buffer.Logical_28.Tak_Nie_P_String),
+            new LoadedField((buffer, cr) => buffer.ReadLogical_29(cr), buffer => buffer.Logical_29.Tak_Nie_P_String),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_30(cr), buffer => buffer.Alpha_30),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_31(cr), buffer => buffer.Alpha_31),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_32(cr), buffer => buffer.Alpha_32),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_33(cr), buffer => buffer.Alpha_33),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_34(cr), buffer => buffer.Alpha_34),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_35(cr), buffer => buffer.Alpha_35),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_36(cr), buffer => buffer.Alpha_36),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_37(cr), buffer => buffer.Alpha_37),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_38(cr), buffer => buffer.Alpha_38),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_39(cr), buffer => buffer.Alpha_39),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_40(cr), buffer => buffer.Alpha_40),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_41(cr), buffer => buffer.Alpha_41),
+            new LoadedField((buffer, cr) => buffer.ReadAlpha_42(cr), buffer => buffer.Alpha_42),
+        };
+
+        /// <summary>
         /// Passes 20 and the editor name prefix to BrowseTable and adds no setup of its own.
         /// </summary>
         public Browse_OdbiorTable()
@@ -53,8 +120,8 @@
         }
 
         /// <summary>
-        /// Swaps in a fresh buffer. The searchable lambdas below read the tableOdbior field each
-        /// time they run, so they follow the new instance without being registered again.
+        /// Swaps in a fresh buffer. The searchable lambdas pass the tableOdbior field on each time
+        /// they run, so they follow the new instance without being registered again.
         /// </summary>
         protected override void NewBuffer()
         {
@@ -70,7 +137,8 @@
         }
 
         /// <summary>
-        /// Fills this table's buffer through the static Read that it shares with the form.
+        /// Fills this table's buffer through the static Read that it shares with the form. The
+        /// fields it fills are the ones that RegisterSearchableValues offers to the search.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -86,58 +154,20 @@
             Blank(tableOdbior);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>Reads the identity and every entry of LoadedFields into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableOdbior buffer, DataRowView cr)
         {
-            // The identity is read first, then each field in the order the form registers them.
-            // The form's ReadRecord calls this method too, so adding or dropping a Read call here
+            // The identity is read first and is not searchable, so it is not in LoadedFields.
+            // The form's ReadRecord calls this method too, so adding or dropping an entry there
             // changes what both of them load.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyKth(cr);
-            buffer.ReadNazwaKth(cr);
-            buffer.ReadDzOtw(cr);
-            buffer.ReadDzEnd(cr);
-            buffer.ReadWObRU(cr);
-            buffer.ReadWObr01(cr);
-            buffer.ReadWObr02(cr);
-            buffer.ReadWObr03(cr);
-            buffer.ReadWObr04(cr);
-            buffer.ReadWObr05(cr);
-            buffer.ReadWObr06(cr);
-            buffer.ReadWObr07(cr);
-            buffer.ReadWObr08(cr);
-            buffer.ReadWObr09(cr);
-            buffer.ReadWObr10(cr);
-            buffer.ReadWObr11(cr);
-            buffer.ReadWObr12(cr);
-            buffer.ReadTRRU(cr);
-            buffer.ReadTRRR(cr);
-            buffer.ReadRD_analityk_P(cr);
-            buffer.ReadNumeric_21(cr);
-            buffer.ReadNumeric_22(cr);
-            buffer.ReadNumeric_23(cr);
-            buffer.ReadDate_24(cr);
-            buffer.ReadDate_25(cr);
-            buffer.ReadDate_26(cr);
-            buffer.ReadLogical_27(cr);
-            buffer.ReadLogical_28(cr);
-            buffer.ReadLogical_29(cr);
-            buffer.ReadAlpha_30(cr);
-            buffer.ReadAlpha_31(cr);
-            buffer.ReadAlpha_32(cr);
-            buffer.ReadAlpha_33(cr);
-            buffer.ReadAlpha_34(cr);
-            buffer.ReadAlpha_35(cr);
-            buffer.ReadAlpha_36(cr);
-            buffer.ReadAlpha_37(cr);
-            buffer.ReadAlpha_38(cr);
-            buffer.ReadAlpha_39(cr);
-            buffer.ReadAlpha_40(cr);
-            buffer.ReadAlpha_41(cr);
-            buffer.ReadAlpha_42(cr);
-        }
-
-        /// <summary>The fields of a new row.</summary>
+            foreach (LoadedField field in LoadedFields)
+            {
+                field.Load(buffer, cr);
+            }
+        }
+
+        /// <summary>The fields of a new row. A field added to LoadedFields needs its empty value here too.</summary>
         public static void Blank(LannoDex.TableOdbior buffer)
         {
             // Sets each field to its empty value: numbers to 0, text to empty, dates to
@@ -193,59 +223,19 @@
         }
 
         /// <summary>
-        /// Each call adds a lambda that returns one field as text. Numbers, dates and Tak/Nie flags
-        /// go through their _String properties, and text fields are passed as they are. The order
-        /// follows Read.
+        /// Adds one lambda for each entry of LoadedFields, in the order of that list, so the search
+        /// covers exactly the fields that Read loads after the identity.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            // The lambda reads tableOdbior when it is invoked, not now. The value therefore comes
-            // from whichever buffer and record are loaded at that time.
-            TaskControl.AddSearchableValue(() => tableOdbior.SyKth.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableOdbior.NazwaKth.NZ_konta);
-            TaskControl.AddSearchableValue(() => tableOdbior.DzOtw_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.DzEnd_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObRU.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr01.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr02.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr03.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr04.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr05.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr06.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr07.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr08.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr09.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr10.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr11.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.WObr12.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.TRRU.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.TRRR.Nr_kolejny_String);
-            // RD_analityk_P is plain text, so it is added without a _String conversion.
-            TaskControl.AddSearchableValue(() => tableOdbior.RD_analityk_P);
-            TaskControl.AddSearchableValue(() => tableOdbior.Numeric_21.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.Numeric_22.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.Numeric_23.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.Date_24_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.Date_25_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.Date_26_String);
-            // Tak/Nie values are searched by their text form, the same text that the row editors
-            // write back.
-            TaskControl.AddSearchableValue(() => tableOdbior.Logical_27.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.Logical_28.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.Logical_29.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_30);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_31);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_32);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_33);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_34);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_35);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_36);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_37);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_38);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_39);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_40);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_41);
-            TaskControl.AddSearchableValue(() => tableOdbior.Alpha_42);
+            foreach (LoadedField field in LoadedFields)
+            {
+                // Each lambda needs its own copy of the entry, not the shared loop variable.
+                LoadedField searched = field;
+                // The lambda reads tableOdbior when it is invoked, not now. The value therefore
+                // comes from whichever buffer and record are loaded at that time.
+                TaskControl.AddSearchableValue(() => searched.Text(tableOdbior));
+            }
         }
     }
 }
